Preview backgrounds are removed by turning every pixel of the exact background grey transparent. Any part of a label that happens to use that same grey, such as text, boxes or shaded areas, also becomes transparent. The label then shows holes through which the browser cell shows. Only the real background around the label should disappear, and grey inside the label should keep its colour. The grey value is also written out twice, once for the request and once for the removal, and the two could drift apart. That should be tidied as well.

Today `SetBitmapSource` asks the repository file for a 150 by 150 preview drawn on a background of `FromArgb(112, 112, 112)`. It copies the result into a `Bitmap` called `scrap`. It then calls `scrap.MakeTransparent(keyColor)` with the same grey written out a second time. `MakeTransparent` is a global colour key: every pixel of that colour in the whole bitmap loses its opacity, wherever it sits. The comment above the `GetPreview` call already admits the consequence: label pixels of the same colour turn transparent too. The preview is the thumbnail the browser shows for each file, and the main window copies `command.Image` and `command.ImageStretch` straight onto the browser item. A label with mid-grey text or a grey filled box therefore appears in the browser with holes punched through it.

The root cause is that a colour alone cannot tell background apart from content. Position can. The background the previewer paints fills the area around the drawn label, so it always reaches the edge of the bitmap. Grey content inside a label is normally enclosed by other colours. I will replace the global colour key with a flood fill that starts from the border. It clears only key-coloured pixels reachable from the edge through other key-coloured pixels, and leaves enclosed grey untouched.

The code points to other fixes that I rejected. One is to change the background to a colour unlikely to appear on a label, such as pure magenta. That only makes the collision rarer. It also changes what `GetPreview` composites against, so any anti-aliased edge blended toward magenta would leave a coloured fringe once the key is removed. The grey was probably chosen because it blends acceptably with the browser. A second option is to ask the previewer for a transparent background directly. Nothing in this code shows that `GetPreview` honours alpha in its background colour, so relying on that would be a guess. A third is to compare colours with a tolerance. That makes things worse, because it catches even more of the label's own near-grey pixels. The border fill uses only `Bitmap`, `Color` and a queue, which means one new import, `System.Collections.Generic`. It fixes the problem without touching the previewer contract.

The fill itself is a breadth-first walk over pixel indices using a `Queue<int>` and a `bool[]` visited array of `width * height`. I seed it with every pixel on the four borders. A helper marks each candidate as visited, then compares `GetPixel(x, y).ToArgb()` with the key's ARGB value, and queues the pixel only if they match. When a pixel is dequeued it is set to the cleared colour and its four orthogonal neighbours are offered to the helper, with bounds checks. Each pixel is looked at at most once, so a 150 by 150 preview costs at most 22,500 `GetPixel` calls plus one `SetPixel` per background pixel. That is fine for thumbnails and avoids `LockBits` and unsafe code. I use a queue rather than recursion so that a bitmap that is almost all background cannot overflow the stack.

The comparison is an exact ARGB match, the same strictness the colour key has now, so nothing fuzzier is cleared than before. The key from `FromArgb(112, 112, 112)` has alpha 255. `new Bitmap(img)` probably yields a 32 bits per pixel ARGB bitmap, so the previewer's opaque background pixels compare equal. Because that copy is not indexed, `SetPixel` works on it directly.

For the cleared colour I use `FromArgb(0, keyColor)`: alpha zero with the grey's RGB kept. WPF will probably decode the PNG into premultiplied form, where the RGB of a fully transparent pixel is irrelevant. Any step that resamples unpremultiplied data would instead blend edge pixels toward grey, which matches what the previewer already anti-aliased against, rather than toward black or white. This is a small safety margin, not a behaviour anyone relies on.

To keep the request colour and the key colour from drifting, I introduce one static readonly field holding the grey. The `GetPreview` call and the new fill both use it. It is private, so no caller's names change. The 150 by 150 size stays inline because it is used only once.

Take a preview whose corner pixel (0, 0) is the background grey, with a white label in the middle and the word printed on it in exactly 112, 112, 112. Under the present lines, the corner and all the surrounding background become transparent, and so does every pixel of the printed word, which leaves the word as a cut-out. Under the new lines, the corner is seeded from the border and the whole surrounding background is reached and cleared. The word's pixels are surrounded by white, are never reached, and stay opaque grey.

A second example is a label whose artwork is a grey filled rectangle that touches the label's own outline but not the image edge. If a black outline separates it from the background, it survives intact. If the label has no outline and its grey fill runs directly into the background grey, the two regions are the same colour and touch. The fill cannot tell them apart and clears both, exactly as happens today. That case is no worse than before.

There are other edge cases. The connectivity is four-way, so background pockets that reach the outer background only through a diagonal step stay grey. That is the conservative choice, because it favours keeping label content over removing background. If the whole bitmap is background grey, every pixel is cleared, the same as now. A zero-sized bitmap would make the border seeding address invalid pixels, so the method returns early when either dimension is zero. The fill reads `scrap.Width` and `scrap.Height` rather than assuming 150, because the previewer may return a different size.

Nothing else in the flow changes. The `ImageHelper.GetBitmapImage` call with the file type's `ImageDecodeSize`, the `Freeze`, the `using` that disposes `scrap`, and the catch that falls back to `DefaultImage` with `Stretch.None` all stay as they are. The fallback path never touches the key colour. Callers still get a frozen `BitmapSource` in `Image` and the same `ImageStretch`. The only thing they notice is that enclosed grey now renders.

Comments must match. The comment above `GetPreview` currently describes the old whole-image transparency, so I will rewrite it to say that only grey reaching the edge becomes transparent. The `keyColor` local disappears with the call it fed. I will also give the `Image` property a short summary, since its transparency semantics are what callers consume and that is the thing that changes.

A test should build a small bitmap by hand, for example 5 by 5. The outer ring is the key grey, the next ring is white, and the centre pixel is key grey. After the fill, every outer ring pixel should have alpha 0 and the centre should still be opaque 112, 112, 112. A second case should fill the bitmap entirely with the key grey and expect every pixel cleared. A third should put key grey in the centre touching the border grey through a single orthogonal path and expect it cleared, while a diagonal-only connection is expected to stay opaque.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +24,15 @@
     /// </summary>
     public class PrintStationCommandItem : ICommandItem
     {
+        #region Preview Background
+        /// <summary>
+        /// The grey the preview is drawn on. The same value is used to find the background
+        /// again when it is made transparent, so both places always agree.
+        /// </summary>
+        private static readonly System.Drawing.Color PreviewBackground = System.Drawing.Color.FromArgb(112, 112, 112);
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Only repository files get a preview. Folders and other items keep a null Image.
@@ -46,6 +56,10 @@
         public string Name { get; set; }
 
 
+        /// <summary>
+        /// The preview. The background around the label is transparent; grey inside the label
+        /// keeps its colour.
+        /// </summary>
         public BitmapSource Image { get; set; }
 
     
@@ -92,10 +106,10 @@
         {
             try
             {
-                // The preview is requested at 150 by 150 on a grey background. That exact grey
-                // becomes transparent below, so label pixels of the same colour turn transparent
-                // too.
-                System.Drawing.Image img = file.GetPreview(new System.Drawing.Size(150, 150), System.Drawing.Color.FromArgb(112, 112, 112));
+                // The preview is requested at 150 by 150 on the preview background grey. Only
+                // the grey that reaches the edge of the preview becomes transparent below, so
+                // label pixels of the same colour enclosed by the label keep their colour.
+                System.Drawing.Image img = file.GetPreview(new System.Drawing.Size(150, 150), PreviewBackground);
 
                 if (img == null)
                     throw new NullReferenceException();
@@ -106,9 +120,7 @@
                 {
                     if (scrap != null)
                     {
-                        System.Drawing.Color keyColor = System.Drawing.Color.FromArgb(112, 112, 112);
-
-                        scrap.MakeTransparent(keyColor);
+                        ClearBackground(scrap, PreviewBackground);
 
                         // If the oversample just happens to be the size of the image then the system
                         // somehow keeps track of that and doesn't anti-alias the dimensions. Try to avoid that and
@@ -142,5 +154,70 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// Makes the preview background transparent. Only pixels of the key colour that are
+        /// connected to the edge of the bitmap (through other key-coloured pixels) are cleared,
+        /// so the same grey enclosed inside a label keeps its colour.
+        /// </summary>
+        private static void ClearBackground(Bitmap bitmap, System.Drawing.Color keyColor)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+
+            if (width == 0 || height == 0)
+                return;
+
+            int key = keyColor.ToArgb();
+            System.Drawing.Color clear = System.Drawing.Color.FromArgb(0, keyColor);
+            bool[] visited = new bool[width * height];
+            Queue<int> pending = new Queue<int>();
+
+            // Seed the fill with every pixel on the border of the preview.
+            for (int x = 0; x < width; x++)
+            {
+                EnqueueIfBackground(bitmap, key, width, visited, pending, x, 0);
+                EnqueueIfBackground(bitmap, key, width, visited, pending, x, height - 1);
+            }
+            for (int y = 0; y < height; y++)
+            {
+                EnqueueIfBackground(bitmap, key, width, visited, pending, 0, y);
+                EnqueueIfBackground(bitmap, key, width, visited, pending, width - 1, y);
+            }
+
+            while (pending.Count > 0)
+            {
+                int index = pending.Dequeue();
+                int x = index % width;
+                int y = index / width;
+
+                bitmap.SetPixel(x, y, clear);
+
+                if (x > 0)
+                    EnqueueIfBackground(bitmap, key, width, visited, pending, x - 1, y);
+                if (x < width - 1)
+                    EnqueueIfBackground(bitmap, key, width, visited, pending, x + 1, y);
+                if (y > 0)
+                    EnqueueIfBackground(bitmap, key, width, visited, pending, x, y - 1);
+                if (y < height - 1)
+                    EnqueueIfBackground(bitmap, key, width, visited, pending, x, y + 1);
+            }
+        }
+
+        /// <summary>
+        /// Queues the pixel for clearing if it has not been looked at yet and has exactly the
+        /// key colour.
+        /// </summary>
+        private static void EnqueueIfBackground(Bitmap bitmap, int key, int width, bool[] visited, Queue<int> pending, int x, int y)
+        {
+            int index = y * width + x;
+            if (visited[index])
+                return;
+
+            visited[index] = true;
+
+            if (bitmap.GetPixel(x, y).ToArgb() == key)
+                pending.Enqueue(index);
+        }
     }
 }
